The check-box editing control and its column carry far more ceremony than behaviour. Plain state the grid reads and writes is spelled out twice, once as storage and once as accessors that only pass it through, and the rule for which keys the check box keeps is spread over a long run of labels. The few lines that matter are hard to find among the rest. Trim this so each piece of state is declared once and the key rule reads as one statement. Nothing the grid or the cell sees may change: same members, same key answers, same change notification.

The editing control exists to satisfy the contract the grid expects from a hosted editor, and most of that contract is plain state. Three of its members, the owning grid, the row index and the value-changed flag, are each written as a private field plus a property whose getter returns the field and whose setter assigns it. No validation, conversion or side effect sits in any of those six accessors, so every one of these facts is stated twice for no gain.

The cost is in reading. Someone who opens the class to learn what it does has to check each accessor to be sure it really is a pass-through. The documentation also drifts apart: the useful remark about who sets the changed flag hangs on the private field, while the property that the grid actually uses has only a line naming the interface member it implements.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, the property keeps its name, type and public getter and setter, and it still satisfies the interface member. The initial values stay the same too: the grid reference starts as null, the row index as 0 and the changed flag as false, since the explicit false on the field only repeats the default for a bool.

With the fields gone, the one place that touches a field directly has to follow. The override of OnCheckedChanged sets valueChanged to true before it tells the grid that the current cell is dirty. It now sets EditingControlValueChanged instead. That property is not virtual, so no derived class can slip something into the assignment, and the order stays as it is: flag first, then NotifyCurrentCellDirty, then the base call.

I move the remark about the flag rather than drop it. It is the only one of the three properties with a writer inside the class, and that is worth knowing when reading the property. A second comment line above it says that OnCheckedChanged sets it and the grid reads and writes it, which is what the field's summary says today without the detour through a private name.

The empty constructor goes as well. The class is public and not abstract and would have no other constructor, so C# provides a public parameterless one that does the same thing. This matters because the cell returns typeof(CheckBoxEditingControl) as its editing type, and the grid probably creates the control from that type through its parameterless constructor. That constructor remains available with the same accessibility.

Three getters do nothing but return one expression: the column's CellTemplate, the panel cursor and the reposition flag. They cannot become auto-properties. CellTemplate must read from the base, the cursor must reflect the control's current Cursor each time, and the reposition answer is a constant false that nobody may set. I put each getter on a single line, a form the cell class already uses for its own accessor. The CellTemplate setter stays spread out, because it does real work and its comment explains the type rule.

The key method is the other piece where shape hides meaning. It masks the incoming value with Keys.KeyCode, then lists eight labels that all return true, and otherwise returns the negation of dataGridViewWantsInputKey. That is really one sentence: the check box keeps navigation keys, and it takes any other key only if the grid does not want it. As a switch, the sentence is split across two return statements and a comment wedged in among the labels.

The eight labels are not an arbitrary set. In the Keys enumeration PageUp is 33, PageDown 34, End 35, Home 36, Left 37, Up 38, Right 39 and Down 40. They form one unbroken run, so a check from PageUp to Down covers precisely those eight and nothing else. The neighbours are Space at 32 and Select at 41, and both fall outside, just as they reach the default branch today.

Two inputs show the equivalence. Take Shift combined with Home, with the grid wanting the key. Today the mask strips Shift, the value matches the Home label and the answer is true. With the range, the masked value is 36, which lies between 33 and 40, so the answer is again true. Take Space, with the grid wanting it. Today it lands in the default branch and gives false; with the range, 32 is below 33, the first half is false, the negation is false, and so is the result. If the grid does not want Space, both forms give true.

I did weigh leaving the switch alone, since named labels are easy to search for and a range asks the reader to know how the enumeration is numbered. Two things tip the balance. The result gets a local name that says what the range means, and the comment above it names the keys and states that they are numbered without a gap. Those values are the Windows virtual-key codes, so I do not expect them to shift under us. A lookup array or a separate helper would only move the eight names elsewhere and add a member to maintain.

The mask has to come before the comparison, and I keep it in its own local. Modifier flags sit in the high bits, so an unmasked Control combined with Left would be far above 40 and would wrongly fall through to the grid's preference. The local also means the masking is written once although two comparisons use it.

One weakness I deliberately leave is that OnCheckedChanged still dereferences EditingControlDataGridView without a check. The auto-property returns null before the grid assigns it, just as the field-backed one does, so a check change on an unassigned control throws the same NullReferenceException, after the flag is already set. Making that case silent would be a different behaviour and would need its own decision.

A test worth having pins the key rule over its edges: each of the eight keys returns true for both values of the grid's wish, with and without a modifier, while Space and Select return the opposite of that wish. Beyond that, it is enough to check that a fresh control reports a null grid, row 0 and an unchanged value, that the three properties return what was assigned, and that toggling Checked on a control with a grid assigned turns the changed flag on. All of these should hold equally before and after, which is the point of the work.

@@ -33,10 +33,7 @@
 
         public override DataGridViewCell CellTemplate
         {
-            get
-            {
-                return base.CellTemplate;
-            }
+            get { return base.CellTemplate; }
             // Null goes to the base unchecked; any other value passes only if its type is
             // CheckBoxCell or one of its base types, otherwise InvalidCastException is thrown and
             // the template stays as it was.
@@ -57,30 +54,8 @@
     {
         // Implements the IDataGridViewEditingControl interface.
 
-        private DataGridView dataGridView;
-        /// <summary>
-        /// Set by OnCheckedChanged; the grid reads and writes it through
-        /// EditingControlValueChanged.
-        /// </summary>
-        private bool valueChanged = false;
-        private int rowIndex;
-
-        public CheckBoxEditingControl()
-        {
-        }
-
         // Implements the IDataGridViewEditingControl.EditingControlDataGridView property.
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return dataGridView;
-            }
-            set
-            {
-                dataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         // Implements the IDataGridViewEditingControl.EditingControlFormattedValue
         // property.
@@ -101,48 +76,23 @@
         }
 
         // Implements the IDataGridViewEditingControl.EditingControlRowIndex property.
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-            set
-            {
-                rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         // Implements the IDataGridViewEditingControl.EditingControlValueChanged property.
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return valueChanged;
-            }
-            set
-            {
-                valueChanged = value;
-            }
-        }
+        // OnCheckedChanged sets it; the grid reads and writes it.
+        public bool EditingControlValueChanged { get; set; }
 
         // Implements the IDataGridViewEditingControl.EditingPanelCursor property.
         public Cursor EditingPanelCursor
         {
-            get
-            {
-                return base.Cursor;
-            }
+            get { return base.Cursor; }
         }
 
         // Implements the
         // IDataGridViewEditingControl.RepositionEditingControlOnValueChange property.
         public bool RepositionEditingControlOnValueChange
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         // Implements the IDataGridViewEditingControl.ApplyCellStyleToEditingControl method.
@@ -156,24 +106,12 @@
         // Implements the IDataGridViewEditingControl.EditingControlWantsInputKey method.
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Let the CheckBox handle the key
-            switch (key & Keys.KeyCode)
-            {
-                // Arrow, Home, End and page keys are kept by the check box so the grid does not
-                // act on them; any other key goes to the control only when the grid does not claim
-                // it.
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Right:
-                case Keys.Down:
-                case Keys.Home:
-                case Keys.End:
-                case Keys.PageDown:
-                case Keys.PageUp:
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+            // Arrow, Home, End and page keys are kept by the check box so the grid does not act on
+            // them; Keys numbers them without a gap from PageUp to Down. Any other key goes to the
+            // control only when the grid does not claim it.
+            Keys keyCode = key & Keys.KeyCode;
+            bool isNavigationKey = keyCode >= Keys.PageUp && keyCode <= Keys.Down;
+            return isNavigationKey || !dataGridViewWantsInputKey;
         }
 
         // Implements the IDataGridViewEditingControl.GetEditingControlFormattedValue method.
@@ -195,7 +133,7 @@
         /// </summary>
         protected override void OnCheckedChanged(EventArgs eventargs)
         {
-            this.valueChanged = true;
+            this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnCheckedChanged(eventargs);
         }
